The day selection dialog lets the user press its button with nothing ticked, and subscribers then receive a map in which every day is false. Callers that need at least one day, or several, can only find out after the fact. Let a caller state how many days have to be ticked before the button can be pressed, and tell the user that number in the dialog title. A number that can never be reached with the offered days, or a negative one, should be refused straight away. Dialogs that ask for nothing must look and behave as they do today.

The dialog starts with all seven days unchecked, and OnCreate finds the button and attaches Button_Click without ever looking at the map. The button is therefore pressable from the first moment, and a press before any tick hands subscribers seven false entries. For a caller that wants to do something on the chosen days, that is an empty answer dressed up as a real one. Nothing in the dialog lets the caller say so beforehand, so the check has to live in each subscriber, at a point where the user already believes the choice is made.

I want the requirement to be a property on the dialog, MinimumDays, with 0 as its default. A constructor parameter would work too, but the two-argument constructor is already in use: a test creates the dialog with the top activity and an empty array of excluded days. A property leaves that signature alone, and it reads better at the call site than a bare number after the exclusion list.

The other route is to leave the button enabled and check the count when it is pressed. Then a press would either do nothing, which looks broken, or need some message of its own. Disabling the button is the plain Android way to say "not yet", and it keeps the submit event as it is: it fires when the button is pressed, and the button can only be pressed by the user when the requirement is met. A greyed-out button alone doesn't explain itself, though, so the title carries the number, for instance "Tage wählen (mindestens 2)". With a minimum of 0 the title stays exactly "Tage wählen".

For the count I take the number of true values in _days each time instead of keeping a running counter. OnValueChanged writes the state by key, so if the adapter raises the same value twice for one day, which a list that rebinds its rows could probably do, the map is unchanged and so is the count. A counter that goes up and down with each event would drift in that case. With at most seven entries the cost is irrelevant.

Take a dialog that excludes Saturday and Sunday and asks for 2 days. When OnCreate runs, the count is 0, and 0 >= 2 is false, so the button starts disabled. Ticking Monday gives 1, still disabled. Ticking Wednesday gives 2, and the button becomes enabled. Unticking Monday brings it back to 1 and disables it again. Under the present lines the button is pressable at all four of those points. With the default of 0 the comparison is 0 >= 0 at the start and holds for every later count, so the button is never disabled.

A minimum above the number of offered days would leave the user with a button that can never be pressed. The setter therefore works out how many days are on offer, as the keys of _days without the excluded ones, and throws ArgumentOutOfRangeException for anything above that or below zero. With Saturday and Sunday excluded, 5 is accepted and 6 is refused. Except works on sets, so a day that appears twice in the exclusion list is only subtracted once. Silently lowering the number would hide a mistake in the calling code, so I prefer the exception. The exclusion list is only read there when someone assigns the property, so callers who never touch it run no new check.

Timing matters as well. A caller will normally assign the property right after construction, before OnCreate has run and while there is no button. In that case the setter only stores the value, and OnCreate uses it for the title and for the initial state of the button. If the property changes while the dialog is already built, title and button have to follow at once, so the button moves from a local variable into the field _submitButton, and the setter refreshes both when that field is set. A tick only refreshes the button, since the title doesn't depend on the current count.

Counting and set difference come from System.Linq, which needs an import. The summary at the top of the file describes what happens on submit, so it should also mention the minimum and its default.

Tests should pin down the default first: no minimum, plain title, button enabled with nothing ticked. After that come the step from one to two ticks with a minimum of 2, the way back when a day is unticked, and a minimum assigned after the dialog is built. The limits deserve their own cases: -1 and 6 refused, 0 and 5 accepted with the weekend excluded, plus a repeated day in the exclusion list. A refused value must also leave the earlier minimum in place, which it does because the check comes before the assignment.

@@ -3,10 +3,12 @@
  * is pressed. The constructor seeds a map of all seven days as unchecked and keeps the days to
  * leave out. OnCreate builds a DaySelectionAdapter from those days, and each checkbox change the
  * adapter raises is written into the map. On submit, subscribers get the whole map, so excluded
- * days are still present and always false.
+ * days are still present and always false. A caller can set MinimumDays to keep the button disabled
+ * until enough days are checked; with the default of 0 it can be pressed at any time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.OS;
@@ -29,6 +31,39 @@
         /// </summary>
         private Dictionary<DayOfWeek, bool> _days = new Dictionary<DayOfWeek, bool>();
 
+        private Button _submitButton;
+        private int _minimumDays;
+
+        /// <summary>
+        /// Number of days that must be checked before the button can be pressed. The default of 0
+        /// allows submitting without any day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or larger than the number of days that are not excluded.
+        /// </exception>
+        public int MinimumDays
+        {
+            get { return this._minimumDays; }
+            set
+            {
+                int offered = this._days.Keys.Except(this._excluded).Count();
+
+                if (value < 0 || value > offered)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._minimumDays = value;
+
+                // Before OnCreate there is no button yet; OnCreate applies the value itself.
+                if (this._submitButton != null)
+                {
+                    SetTitle(BuildTitle());
+                    UpdateSubmitButton();
+                }
+            }
+        }
+
         public DaySelectDialog(Android.Content.Context context, IEnumerable<DayOfWeek> excluded)
             : base(context)
         {
@@ -49,7 +84,7 @@
 
             SetContentView(Resource.Layout.DaySelectionDialog);
 
-            SetTitle("Tage wählen");
+            SetTitle(BuildTitle());
 
             this._listView = FindViewById<ListView>(Resource.Id.DaySelectionDialogListView);
 
@@ -59,9 +94,11 @@
 
             this._listView.Adapter = this._adapter;
 
-            var submit = FindViewById<Button>(Resource.Id.DaySelectionDialogButton);
+            this._submitButton = FindViewById<Button>(Resource.Id.DaySelectionDialogButton);
 
-            submit.Click += Button_Click;
+            this._submitButton.Click += Button_Click;
+
+            UpdateSubmitButton();
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -74,6 +111,26 @@
         private void OnValueChanged(DayOfWeek day, bool isChecked)
         {
             this._days[day] = isChecked;
+
+            UpdateSubmitButton();
+        }
+
+        private string BuildTitle()
+        {
+            if (this._minimumDays == 0)
+            {
+                return "Tage wählen";
+            }
+
+            return "Tage wählen (mindestens " + this._minimumDays + ")";
+        }
+
+        private void UpdateSubmitButton()
+        {
+            // Counted from the map each time, so a repeated event for one day does no harm.
+            int selected = this._days.Values.Count(isChecked => isChecked);
+
+            this._submitButton.Enabled = selected >= this._minimumDays;
         }
 
         /// <summary>
